The ring bursts of the effect pool (Star, SmallStar and Spark) always start their first particle at degree 0. So every star burst is the same cross-and-diagonal shape, and every small-star ring has the same orientation wherever it appears. Callers have no way to turn a ring, for example to vary repeated hits or to line a burst up with an impact direction.

A caller should be able to give a starting angle in whole degrees. Any value, including negative or large ones, must be safe. Existing calls must behave exactly as they do today.

Today `New` builds each ring burst from a fixed index sequence into the `circle` table. Star uses `i * 45` for eight particles, SmallStar uses `i * 60` for six, and Spark uses `i * 24` for fifteen. The table holds, for each whole degree, `-sin` in row 0 and `cos` in row 1, so degree 0 always points along +y. Every Star burst therefore sends its first particle straight along +y, and the rest follow at 45-degree steps. Two bursts in the same spot are identical apart from the random subType and spin. Nothing in the signature lets the caller change that.

The randomly aimed effects, Smoke and SingleHitSpark, do not have this problem because they draw `rand.Next(360)` per particle. The fixed rings are the only place where orientation is locked. The wanted feature is a starting angle added to each ring index.

The obvious place for the angle is a sixth parameter on `New`. I prefer an overload to changing the existing signature. The arena's `CollectionManager` holds an `EffectCollection` in `effects` (created with a pool of 500), and calls into it from elsewhere probably all pass five arguments. If the five-argument `New` stays and simply forwards with a start of 0, those calls compile and behave exactly as before. An optional parameter would also work at source level, but a plain forwarding overload keeps the existing method intact for anything already built against it. The new method takes `int startDegree`, because the table is indexed per whole degree. A float angle would only be truncated anyway.

The real hazard is the index range. The doc comment on `circle` says indexes must stay within 0 to 359. Today that holds trivially: the largest ring index is 315 for Star, 300 for SmallStar and 336 for Spark. Once an arbitrary start is added, `startDegree + i * 45` can easily pass 359 or go negative. With a start of 330, the second star would ask for index 375 and throw. So every ring index needs wrapping, and the wrapping has to handle negatives. C#'s `%` keeps the sign of the dividend, so `-30 % 360` is `-30`. A small static helper, `WrapDegree`, takes the remainder and adds 360 when the result is negative, which always lands in 0 to 359.

Overflow is the other edge. A start near `int.MaxValue` plus `i * 24` wraps around in unchecked arithmetic to a negative number. The helper still maps that into 0 to 359, so there is no exception. The resulting angle is meaningless, but no caller has a reason to pass such a value, and crashing would be worse. I'm not adding a range check that throws: the point of wrapping is that any angle is a valid angle.

I considered wrapping only once, normalising `startDegree` at the top of `New` and then adding the step. That still lets `start + i * step` exceed 359 (start 300 plus 45 is 345, but plus 90 is 390). The wrap has to happen on each final index. So each of the three `int degree = …` lines becomes `WrapDegree(startDegree + i * step)`. With the helper in place, the cost is one call per particle, which is negligible next to allocating a `StarEffect`.

The other cases ignore the new parameter. Smoke and SingleHitSpark already randomise direction per particle, so a start offset would change nothing visible. SingleStar and SingleSpark set no direction at all. I say this in the parameter's doc so nobody expects the angle to affect them.

Nothing else in the ring loops moves. The per-particle `count < maxObjects` check, the `count = maxObjects` fallback, the fixed speed of 20 for Star, `vel` as the speed for SmallStar and Spark, and the sizes and subTypes are unchanged. The order of `rand` calls is also unchanged, because the index computation uses no randomness. So for a start of 0 the random sequence a burst consumes is exactly what it was, and the output is bit-for-bit identical.

Some comments become false or incomplete and need mending. The Star comment lists "(0, 45 … 315)" as its directions. The Spark comment says the sparks "cover the circle from 0 to 336". The SmallStar comment gives only the step. Each now says the steps start at `startDegree` and that the old sequence is what a start of 0 gives. The file header should mention that the three rings can be turned. The `circle` doc should point at the helper as the way to keep indexes in range. The Star comment's example, direction 90 at speed 20 giving (-20, 0), is still true of the table and stays.

Concrete values. A Star burst with the five-argument call uses indexes 0, 45, 90 … 315; its first particle gets accX = -sin(0)·20 = 0 and accY = cos(0)·20 = 20. With `startDegree` 22 the indexes are 22, 67, 112 … 337. The first particle gets accX ≈ -7.49 and accY ≈ 18.54, so the whole cross is turned 22 degrees. A Spark ring with `startDegree` -30 today has no equivalent; under the new lines its indexes run 330, 354, 18, 42 … 306. Without the wrap, the first index of -30 would throw IndexOutOfRangeException on `circle[0, -30]`. A start of 400 on SmallStar gives 40, 100, 160, 220, 280, 340, the same as a start of 40.

A test should pin down a few things. The five-argument `New` and the six-argument call with 0 produce identical `accX` and `accY` for Star, SmallStar and Spark. Starts of 360 and 720 match 0, and -30 matches 330. Starts of -1, 359, 360 and a very large positive value never throw. `WrapDegree` itself should return 0 for 0, 359 for -1, 0 for 360 and 1 for 721. Finally, a nearly full pool still stops a turned ring at `maxObjects`, exactly as an unturned one does.

@@ -2,7 +2,8 @@
  * Pool of particle effects. New spawns a burst of smoke or star particles by EffectType, giving
  * each one a speed from a precomputed direction table and a random spin, then passes its position
  * to the base collection. A burst stops adding particles once the pool is full, and the whole call
- * does nothing if the pool is already full.
+ * does nothing if the pool is already full. The Star, SmallStar and Spark rings can be turned by a
+ * starting angle in whole degrees; any angle is wrapped into the direction table's range.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Unit direction per whole degree: circle[0, i] = -sin and circle[1, i] = cos, so degree 0
-        /// points along +y and 90 along -x. Indexes must stay within 0 to 359.
+        /// points along +y and 90 along -x. Indexes must stay within 0 to 359; WrapDegree brings any
+        /// whole-degree angle into that range.
         /// </summary>
         float[,] circle;
 
@@ -35,7 +37,23 @@
         }
 
         /// <summary>
-        /// Puts in the specified effect.
+        /// Wraps any whole-degree angle into 0 to 359 so it can index circle. Negative and large
+        /// values are accepted: -30 gives 330 and 400 gives 40.
+        /// </summary>
+        /// <returns>The wrapped degree.</returns>
+        /// <param name="degree">Angle in whole degrees.</param>
+        static int WrapDegree(int degree)
+        {
+            int wrapped = degree % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Puts in the specified effect, with ring bursts at their usual starting angle of 0.
         /// </summary>
         /// <param name="x">The x coordinate.</param>
         /// <param name="y">The y coordinate.</param>
@@ -43,6 +61,22 @@
         /// <param name="vel">Vel.</param>
         /// <param name="effectType">Effect type.</param>
         public void New(float x, float y, float z, float vel, EffectType effectType)
+        {
+            New(x, y, z, vel, effectType, 0);
+        }
+
+        /// <summary>
+        /// Puts in the specified effect, turning the Star, SmallStar and Spark rings by startDegree.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <param name="z">U.</param>
+        /// <param name="vel">Vel.</param>
+        /// <param name="effectType">Effect type.</param>
+        /// <param name="startDegree">Angle in whole degrees added to every direction of the Star,
+        /// SmallStar and Spark rings. Any value is wrapped into 0 to 359; the other effect types
+        /// ignore it.</param>
+        public void New(float x, float y, float z, float vel, EffectType effectType, int startDegree)
         {
             if (count < maxObjects)
             {
@@ -76,15 +110,16 @@
                         }
                         break;
                     case EffectType.Star:
-                        // Eight stars at 45-degree steps (0, 45 … 315) with a fixed speed of 20,
-                        // so vel has no effect here. Their subType is 4 to 7.
+                        // Eight stars at 45-degree steps from startDegree (0, 45 … 315 when it is
+                        // 0) with a fixed speed of 20, so vel has no effect here. Their subType is
+                        // 4 to 7.
                         for (int i = 0; i < 8; i++)
                         {
                             if (count < maxObjects)
                             {
                                 objects[count] = new StarEffect(1.5f, 4 + (int)((float)rand.NextDouble() * 4f));
                                 float accel = 20;
-                                int degree = i * 45;
+                                int degree = WrapDegree(startDegree + i * 45);
                                 // accX and accY take the table's two components scaled by the
                                 // speed, so direction 90 at speed 20 gives (-20, 0).
                                 objects[count].accX = circle[0, degree] * accel;
@@ -99,14 +134,15 @@
                         }
                         break;
                     case EffectType.SmallStar:
-                        // Six small stars at 60-degree steps, moving at speed vel.
+                        // Six small stars at 60-degree steps from startDegree (0 to 300 when it is
+                        // 0), moving at speed vel.
                         for (int i = 0; i < 6; i++)
                         {
                             if (count < maxObjects)
                             {
                                 objects[count] = new StarEffect(0.2f, 4 + (int)((float)rand.NextDouble() * 4f));
                                 float accel = vel;
-                                int degree = i * 60;
+                                int degree = WrapDegree(startDegree + i * 60);
                                 objects[count].accX = circle[0, degree] * accel;
                                 objects[count].accY = circle[1, degree] * accel;
                                 objects[count].rotZ = (float)rand.NextDouble() * 100f - 50f;
@@ -131,15 +167,15 @@
                         base.New(x, y, z, false);
                         break;
                     case EffectType.Spark:
-                        // Fifteen sparks at 24-degree steps cover the circle from 0 to 336, each
-                        // 0.4 to 0.6 in size.
+                        // Fifteen sparks at 24-degree steps cover the circle from startDegree (0 to
+                        // 336 when it is 0), each 0.4 to 0.6 in size.
                         for (int i = 0; i < 15; i++)
                         {
                             if (count < maxObjects)
                             {
                                 objects[count] = new StarEffect(0.4f + (float)rand.NextDouble() / 5f, 8);
                                 float accel = vel;
-                                int degree = i * 24;
+                                int degree = WrapDegree(startDegree + i * 24);
                                 objects[count].accX = circle[0, degree] * accel;
                                 objects[count].accY = circle[1, degree] * accel;
                                 objects[count].rotZ = (float)rand.NextDouble() * 100f - 50f;
